The trailing damage bar on the portrait is hard to read in a quick exchange. When a second hit lands while the bar is still showing, the bar jumps to the size of the newest hit alone and the rest of the recent loss vanishes. It also starts draining in the frame it appears, and healing leaves it lying across health that has been regained. Players should see the whole recent loss as one stretch, never covering restored health. Designers should be able to set a pause before the drain, restarted by every hit, with no pause by default.

The trailing bar exists to show how much health has just gone. Today ShowHitBarDamage gives it a width of percentage times the outer bar's width and places it at the end of the health fill. Both values overwrite whatever the bar held before. That is right for an isolated hit, but it throws information away as soon as hits overlap.

Take an outer bar 200 wide and a character with 100 max health. A hit from 100 to 80 leaves the fill at 160 and a trail 40 wide, reaching from 160 to 200. Suppose the trail has drained to 10 when a hit from 80 to 70 lands. The fill drops to 140, and the present lines set the trail to 20 wide at 140, so it ends at 160. The stretch from 160 to 170 that was still on screen disappears at once instead of draining. With the new lines the trail keeps its old end of 170 and starts at 140, so it is 30 wide and drains as one piece.

I prefer carrying the old right end forward to adding the widths of the two hits. A sum is correct only while the trail still touches the fill and nothing has been healed in between. The end point is what the player actually sees, and taking the larger of the new hit's width and the distance from the fill to the old end covers both cases. It also means that a repeated call with the same damage and the same fill does not double the bar. I cap the carried end at the outer bar's width, so an old trail cannot push past a bar that has since become shorter.

The order inside ShowHitBarDamage matters. The method activates the bar as its first step, so whether an earlier trail is still on screen has to be read before that. I use activeInHierarchy, because that is the condition the drain in Update already uses. If the bar is hidden through a parent it is not draining, and its leftover size should not be merged into a new hit. The old size and position also have to be read before they are replaced, which is why the new width goes into a local first.

The second weakness is timing. The drain takes 300 units per second off the width as soon as the bar is active, so a trail 40 wide lasts about 0.13 seconds. That is barely noticeable, and it leaves little time for hits to join up. A public hold time, in seconds, lets a designer keep the trail at full length first. Every hit restarts the countdown, so a quick series stays up until the series pauses. Lowering the 300 instead would make big trails linger far too long while small ones would still start shrinking immediately.

The hold defaults to zero, and this matters for existing scenes. With zero, the countdown is never positive, the else branch runs in every frame, and an isolated hit gets the same width, position and drain as today. While a hold is running, each frame takes deltaTime off the countdown and leaves the width alone. The drain starts on the first frame that finds the countdown used up, so the real pause can run over by up to one frame. For a visual effect that is acceptable.

Healing needs its own handling, and a longer hold would make the present behaviour worse. The present lines only touch the trail's width while it drains, so its left edge stays where the hit put it. If the fill grows during that time, the trail and the fill overlap. The arena setup creates the trail after the fill under the same health bar, so there the trail probably draws on top and hides the regained health.

So before each drain step I trim the trail against the fill. With a trail from 140 to 200 and a heal that moves the fill to 160, the present lines leave the left edge at 140. The new lines move it to 160 and cut the width from 60 to 40, so the right end stays put. If the fill passes the whole trail, the width falls to zero or below, and the clamp that follows hides the bar even in the middle of a hold.

The trim acts only when the fill has moved past the left edge. Pinning the trail to the fill in both directions would be simpler, but the fill can also shrink without a hit, for instance when max health rises and the same health covers a smaller share. Stretching the trail then would suggest damage that never happened. Real hits go through ShowHitBarDamage, which moves the left edge itself.

Existing callers should see no difference on a first hit. An arena test already checks that the fill is half the outer bar and that the trail is active after damage, and both still hold with the default. New tests should pin down the joined width of two overlapping hits, an unchanged width during a hold, the countdown restarting on a second hit, and the trail giving way when health returns. A single hit with no hold deserves a check too, since that is the case that must not move.

@@ -34,6 +34,11 @@
     public GameObject LastHitDamageBar;
 
     /// <summary>
+    /// seconds the last hit damage bar keeps its length before it drains, every new hit restarts it, 0 drains right away
+    /// </summary>
+    public float HitDamageBarHoldTime = 0;
+
+    /// <summary>
     /// used to output hp to text
     /// </summary>
     public GameObject HealthInText;
@@ -42,6 +47,11 @@
     /// used to track when the health bar should grow when it gets filled, this allows us to only update the bar 1 time when change actually happens
     /// </summary>
     private float? LastHealthSet;
+
+    /// <summary>
+    /// seconds left before the last hit damage bar starts to drain
+    /// </summary>
+    private float HitDamageHoldLeft;
 
     /// <summary>
     /// the color it becomes when energy is full and user can take another action
@@ -204,11 +214,22 @@
             //health trailing bar
             if(LastHitDamageBar.activeInHierarchy)
             {
+                //healing may have moved the health fill into the trailing bar
+                TrimHitBarDamage();
+
                 Vector2 Size = LastHitDamageBar.GetComponent<RectTransform>().sizeDelta;
 
-                // Shrinks by a fixed 300 units per second whatever the bar width, so a 600 wide
-                // bar drains in two seconds.
-                Size.x -= Time.deltaTime * 300; // 300 is 1 second of health bar from 1 (100%) to 0 (0%) 
+                if (HitDamageHoldLeft > 0)
+                {
+                    //still holding, keep the full length so the hit can be read
+                    HitDamageHoldLeft -= Time.deltaTime;
+                }
+                else
+                {
+                    // Shrinks by a fixed 300 units per second whatever the bar width, so a 600 wide
+                    // bar drains in two seconds.
+                    Size.x -= Time.deltaTime * 300; // 300 is 1 second of health bar from 1 (100%) to 0 (0%)
+                }
 
                 // Clamped at zero and hidden, so a later hit starts from a fresh size set in
                 // ShowHitBarDamage.
@@ -258,8 +279,31 @@
         // on a 40 wide slot gives 20.
         CurrentRect.sizeDelta = new Vector2(rectTransform.sizeDelta.x * amount, CurrentRect.sizeDelta.y);
     }
+
+    /// <summary>
+    /// cuts off the part of the trailing bar that the health fill has grown over, its right end stays in place
+    /// </summary>
+    private void TrimHitBarDamage()
+    {
+        RectTransform damageBar = LastHitDamageBar.GetComponent<RectTransform>();
+        float overlap = InnerBar.GetComponent<RectTransform>().sizeDelta.x - damageBar.anchoredPosition.x;
+
+        // Only a growing fill matters here, a hit moves the bar in ShowHitBarDamage.
+        if (overlap <= 0)
+            return;
+
+        damageBar.anchoredPosition += new Vector2(overlap, 0);
+        damageBar.sizeDelta -= new Vector2(overlap, 0);
+    }
+
+    /// <summary>
+    /// shows the health just lost as a trailing bar, a hit that lands while the bar still shows extends it
+    /// </summary>
     public void ShowHitBarDamage(float damage)
     {
+        //must be read before the bar is turned on
+        bool wasShowing = LastHitDamageBar.activeInHierarchy;
+
         LastHitDamageBar.SetActive(true);
         //the hp bar decreased in the last turn, lets do our theatrics !!
         //setting hit damage bar
@@ -274,10 +318,22 @@
 
         percentage = Mathf.Clamp(percentage, 0.0f, 1.0f);
 
-        damageBarSize.x = percentage * OutBarSize.x;
         // Places the trailing bar where the current health fill ends, so it sits over the part
         // just lost. This relies on InnerBar being resized by SetFillPercentage before this runs.
-        damageBarPosition.x = InnerBar.GetComponent<RectTransform>().sizeDelta.x;
+        float fillEnd = InnerBar.GetComponent<RectTransform>().sizeDelta.x;
+        float trailWidth = percentage * OutBarSize.x;
+
+        if (wasShowing)
+        {
+            // Keeps the right end of the earlier hit. Example: a bar that still ends at 170 with
+            // the fill now at 140 becomes 30 wide, even if the new hit alone covers only 20.
+            float previousEnd = Mathf.Min(damageBarPosition.x + damageBarSize.x, OutBarSize.x);
+            trailWidth = Mathf.Max(trailWidth, previousEnd - fillEnd);
+        }
+
+        damageBarSize.x = trailWidth;
+        damageBarPosition.x = fillEnd;
+        HitDamageHoldLeft = HitDamageBarHoldTime;
         LastHitDamageBar.GetComponent<RectTransform>().sizeDelta = damageBarSize;
         LastHitDamageBar.GetComponent<RectTransform>().anchoredPosition = damageBarPosition;
     }
